The reel timing code works out when each column is called, lands, sounds and settles, but it says nothing about scatters once they are on the board. `ScatterDownSeconds` is defined and never used. So the runtime has to rebuild scatter landing times and the point where a spin is really over by hand. It risks ending the spin while a scatter's down animation is still playing.

The timing class should report, for a given result and stop sequence, when each scatter lands, how many scatters have landed by then, whether its column focused, and when its down animation ends. It should also report the time at which the whole spin, animations included, has finished.

The focus threshold of two scatters should be a named value rather than a bare number.

Today StopSequence produces one BillionaireColumnStop per column with Call, Settle, Land and Sound, all derived in Make from the call time. The only scatter awareness is the focus rule: a column after the first focuses when IconsBeforeColumn counts at least 2 scatters in the earlier columns and no quick click has happened. Everything about what happens when a scatter actually reaches the board is left to callers. ScatterDownSeconds, 0.667, sits among the constants with nothing reading it. That is the clearest sign of the gap. The class owns the timing model, but the one animation whose length it records is never placed on the timeline.

The practical consequence is about the end of a spin. The obvious "done" time is the last column's Settle. A scatter's down animation starts at its column's Land, which is call + SettleSeconds * LandRate = call + 0.22672. It then runs 0.667 s, well past that column's Settle at call + 0.3488. So a scatter in a late column outlives the reels. Anything that ends the spin at the last Settle cuts the animation short.

I want two public results. One is a list of scatter landings, in landing order. Each entry carries the column, the row, the index into result, the running scatter count including this one, whether its column was a focus stop, the land time and the time its down animation ends. The other is a single spin end time: the larger of the latest column Settle and the latest scatter down end. The second is built on the first, so the two cannot disagree.

The landing entries need a type. BillionaireColumnStop belongs to the rest of the program and I will not widen it, so I add a small public struct next to the class in the same namespace. It gets plain fields, set through an object initializer the way Make builds column stops. Giving scatters their own record also keeps the per-column stop free of per-cell data. A column can hold up to four scatters.

Ordering matters to callers that want to play landing effects in sequence. Reading result in column-major order, column by column and row by row, gives landing order without sorting. The reason is that StopSequence never calls a column before the one to its left. For a non-focus column the next call is step(call, ColumnTimeSpace). That returns start plus 0.17, or the click time, which is at least start, or start unchanged once a click has happened. A focus column's call is first raised to at least every earlier Settle and then stepped. So Land times never decrease across columns. Cells in the same column share a Land, and ordering them by row is only a tie-break.

Counting is the other thing I touch. IconsBeforeColumn loops over the first Rows * column entries. Landing and end logic will want the same count for a single column as well. Rather than a second near-identical loop, I move the loop into a private counter over a start and end index. IconsBeforeColumn then asks for 0 to Rows * column, and a new IconsInColumn asks for one column's Rows cells. The counter keeps the exact short-circuit shape, i < end && i < result.Length. Column 0 therefore still never touches result, and a null result with column 0 still returns 0 as it does now. The start is clamped at 0. A negative column then gives an empty range for both methods instead of indexing below the array. For IconsBeforeColumn that matches today, because Rows * column is then negative and the loop never runs.

The focus threshold becomes a constant, FocusScatters = 2, and the focus line in StopSequence compares against it with >=. That keeps the sequence bit for bit the same. The landing list's running count is meant to be read against that same number. A caller can see that the second scatter is the one that starts focusing the later columns. I leave the runtime's own comparison against 2 alone, since it still compiles and still agrees.

Inputs need validation because the new methods index stops by column for every column. A null result or null stops gets an ArgumentNullException. A stops array shorter than Cols gets an ArgumentException naming stops, in the same style as the ArgumentOutOfRangeException("column") that Strip already throws. A result shorter than Cols * Rows is tolerated the same way the counter tolerates it: missing cells are treated as non-scatters.

An example without randomWild and without a click has scatters only at index 1, 5 and 9, one in each of columns 0, 1 and 2. Columns 0 and 1 are called at 0.6 and 0.77 and land at 0.82672 and 0.99672, so their scatters finish at 1.49372 and 1.66372. Column 2 has two scatters before it and focuses. Its call is raised to column 1's Settle, 1.1188, plus 2.70, giving 3.8188. It lands at 4.04552 and its scatter finishes at 4.71252, with Count 3 and Focus set. Columns 3 and 4 focus too. Column 3 is called at 4.1676 + 2.7 = 6.8676, and column 4 at 7.2164 + 2.7 = 9.9164, settling at 10.2652. Here the spin end is the last Settle, 10.2652, because the scatters land early.

A second input has one scatter at index 16, in column 4, and nothing else. There is no focus, so calls run 0.6, 0.77, 0.94, 1.11 and 1.28, and the last Settle is 1.6288. The scatter lands at 1.50672 and its animation ends at 2.17372, which becomes the spin end. Under the present code nothing computes that. The natural "last Settle" answer would be 0.54492 s early, so this case is the one the feature exists for.

Quick clicks need no special handling. After a click every remaining column shares one call time, so they share one Land. Their scatters all start down together and all end 0.667 s later. The end time is still the maximum over those values. Columns forced out of focus by a full wild column under randomWild are reported with Focus false, because the flag is copied from the stop, not recomputed from the scatter count.

I leave the stop timing, positions, inertia and strips untouched, and StopSequence returns the same stops for every input. The header comment gains a sentence about the two new results, and ScatterDownSeconds gets a short summary saying when it starts.

Tests should pin the two examples above: the landing list's columns, counts, Land and DownEnd values, and the spin end. They should also cover a column holding two scatters, which must both appear with consecutive counts and the same times, in row order. Other cases are a quick click during column 1, where all later scatters share one Land; a result shorter than 20 entries, which must not throw; and null or short stops arrays, which must throw the argument exceptions. IconsBeforeColumn should be checked unchanged for column 0 with a null result, and IconsInColumn checked against a hand count for each column.

@@ -3,9 +3,12 @@
  * stop: after two or more scatters it inserts a long focus stop, and a quick click cuts the
  * sequence short. Make derives each column's settle, land and sound times from its call time.
  * RollPos, StopPos and Inertia give a reel's position while spinning, while approaching its stop
- * and while overshooting. StripId and Strip read the end and middle reel strips.
+ * and while overshooting. StripId and Strip read the end and middle reel strips. ScatterLands
+ * lists when each scatter lands and when its down animation ends, and SpinEnd gives the time the
+ * whole spin has finished, counting those animations.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Clone.Core.Billionaire
 {
@@ -33,7 +36,14 @@
         public static double LandSeconds { get { return SettleSeconds * LandRate; } }
         public static double ReelStopSeconds { get { return ReelStopRate * SettleSeconds; } }
         public const double LandRate = 0.65;
+        /// <summary>
+        /// Length of a scatter's down animation, which starts when its column lands.
+        /// </summary>
         public const double ScatterDownSeconds = 0.667;
+        /// <summary>
+        /// Number of scatters in earlier columns that makes a column focus.
+        /// </summary>
+        public const int FocusScatters = 2;
 
         public const double TempInertiaTangent = 0.0;
 
@@ -43,10 +53,24 @@
 
         public static int IconsBeforeColumn(int[] result, int column, int icon)
         {
-            int count = 0;
             // Counts the first Rows * column entries, which are the cells of the earlier columns
             // in column-major order. Column 2 counts indexes 0 to 7.
-            for (int i = 0; i < Rows * column && i < result.Length; i++)
+            return CountIcons(result, 0, Rows * column, icon);
+        }
+
+        public static int IconsInColumn(int[] result, int column, int icon)
+        {
+            // Counts the Rows cells of one column in column-major order. Column 2 counts indexes
+            // 8 to 11.
+            return CountIcons(result, Rows * column, Rows * column + Rows, icon);
+        }
+
+        private static int CountIcons(int[] result, int start, int end, int icon)
+        {
+            int count = 0;
+            // Indexes below 0 and past the end of result are skipped. An empty range never reads
+            // result at all.
+            for (int i = Math.Max(start, 0); i < end && i < result.Length; i++)
             {
                 if (result[i] == icon)
                 {
@@ -88,9 +112,9 @@
                 bool focus = false;
                 if (column > 0)
                 {
-                    // Focus needs at least two scatters in earlier columns and no quick click so
-                    // far.
-                    focus = !already && IconsBeforeColumn(result, column, Scatter) >= 2;
+                    // Focus needs at least FocusScatters scatters in earlier columns and no quick
+                    // click so far.
+                    focus = !already && IconsBeforeColumn(result, column, Scatter) >= FocusScatters;
                 }
                 // With randomWild, a column flagged as full wild never focuses.
                 if (focus && randomWild && fullWildColumn != null && column < fullWildColumn.Length && fullWildColumn[column])
@@ -135,6 +159,60 @@
             };
         }
 
+        public static BillionaireScatterLand[] ScatterLands(int[] result, BillionaireColumnStop[] stops)
+        {
+            if (result == null) throw new ArgumentNullException("result");
+            if (stops == null) throw new ArgumentNullException("stops");
+            if (stops.Length < Cols) throw new ArgumentException("Expected one stop per column.", "stops");
+
+            var lands = new List<BillionaireScatterLand>();
+            int count = 0;
+            // Cells are read in column-major order, which is landing order: StopSequence never
+            // calls a column before the one to its left, and cells of one column land together.
+            for (int column = 0; column < Cols; column++)
+            {
+                for (int row = 0; row < Rows; row++)
+                {
+                    int index = column * Rows + row;
+                    if (index >= result.Length || result[index] != Scatter)
+                    {
+                        continue;
+                    }
+                    count++;
+                    double land = stops[column].Land;
+                    lands.Add(new BillionaireScatterLand
+                    {
+                        Column = column,
+                        Row = row,
+                        Index = index,
+                        Count = count,
+                        Focus = stops[column].Focus,
+                        Land = land,
+                        DownEnd = land + ScatterDownSeconds,
+                    });
+                }
+            }
+            return lands.ToArray();
+        }
+
+        public static double SpinEnd(int[] result, BillionaireColumnStop[] stops)
+        {
+            BillionaireScatterLand[] lands = ScatterLands(result, stops);
+            double end = 0.0;
+            for (int column = 0; column < Cols; column++)
+            {
+                end = Math.Max(end, stops[column].Settle);
+            }
+            // A scatter's down animation starts at its column's land time and outlasts that
+            // column's settle, so a scatter in a late column can end the spin after the last
+            // settle. A single scatter in column 4 called at 1.28 ends at 2.17372, not 1.6288.
+            for (int i = 0; i < lands.Length; i++)
+            {
+                end = Math.Max(end, lands[i].DownEnd);
+            }
+            return end;
+        }
+
         public static double RollPos(double t)
         {
             return StartSpeed * t;
@@ -217,4 +295,21 @@
             6, 3, 3, 3, 3, 9, 8, 8, 8,
         };
     }
+
+    /// <summary>
+    /// One scatter on the board with the time it lands and the time its down animation ends.
+    /// </summary>
+    public struct BillionaireScatterLand
+    {
+        public int Column;
+        public int Row;
+        // Position in the column-major result.
+        public int Index;
+        // Scatters landed so far, counting this one.
+        public int Count;
+        // Whether the scatter's column was a focus stop.
+        public bool Focus;
+        public double Land;
+        public double DownEnd;
+    }
 }
